The item price rules only hand back a finished figure. A screen that wants to tell the player why an item costs or sells for that much, for instance the crystal shop multiplier, the level share or the bonus from chance level, has to repeat the arithmetic and will drift from the real rule. Make it possible to get the parts of a buy price and of a sell price together with the total, from the same calculation that produces the price. The existing price calls must keep their signatures and return exactly the amounts they return today.

BuyPrice and SellFunds each take a handful of inputs, apply several rules and return one Funds value. Everything learned on the way is dropped: whether the base was replaced by a chest price, whether the crystal shop multiplier applied, which level was unpacked, what the quality bonus came to. A caller that wants to explain a price can only show the end of the sum.

The obvious workaround is for a screen to do the sum again. It would need to know that each level adds 0.2, that a crystal counts for 15, that the chance level is reduced by 4, and that the divisor is 1.5 for Legendary and 2 for Exclusive. All of these are bare literals inside the two methods, so a copy elsewhere goes wrong silently the first time one is tuned.

The sell side has a second awkwardness that matters here. The bonus is worked out three times, once per quality branch, in the same shape: chance level minus 4, divided by something, floored at 1, and plain 1 for an item that is not craftable. Only the divisor differs, with the crystal branch implicitly dividing by 1. If the bonus is to be reported, I want it to come from one place.

So I make the detailed calculation the primary one. GetBuyPriceDetails and GetSellPriceDetails do the work and fill a small result object, and BuyPrice and SellFunds become calls that return its Total. The alternative of leaving both methods alone and writing a separate explanation beside them looks less intrusive, but it creates inside this class the very duplication I am trying to spare callers. Out parameters on the existing methods are also possible, yet five or six of them per call would be hard to read, and the signatures have to stay.

The signatures matter because both methods are used as they are. The inventory code keeps the result of BuyPrice in a lazily filled field, and the game item exposes SellFunds through a property using its base price, quality and craftable flag. Neither has to change, and both receive Funds as before.

For the buy side I report the base price after the chest lookup but before the shop multiplier, because that is the amount the multiplier acts on. A flag says whether a chest entry supplied it. The shop multiplier starts at 1 and is overwritten only for crystal armor and weapons, so a reader can always multiply base, shop multiplier and level factor. The multiplication itself stays inside the slot condition, so other items do not gain an extra operation.

Take a crystal weapon with a base of 100 gold, a shop multiplier of 2 and level 3, assuming the Funds operator scales gold in the ordinary way. Today the base becomes 200 and the return line multiplies by 1 + 3 · 0.2, giving 320. Afterwards the total is still 320, and the details also say base 100, shop multiplier 2, level 3 and level factor 1.6. The same item in a ring slot skips the multiplier and comes to 160 both before and after.

For the sell side I considered reporting finished portions, one for the base and one for the levels. I decide against that because Funds may round inside its operators; I have not checked that, and if it does, two separately reduced portions might not add up to the total. Reporting the ingredients avoids the question: the untouched base price, the bonus, the summed level cost before reduction, and the total as it is really computed.

Crystal quality is the irregular case. It does not scale the base and keep a tenth; it turns each crystal into 15, multiplies by the bonus, and adds a rounded tenth of the gold in the level cost. Without a hint, someone reading the parts would apply the wrong formula. I therefore include the crystal rate, which is 15 for that quality and 0 for all others, so the two ways of combining the parts can be told apart.

With 10 crystals as base, a craftable crystal item at chance level 7 and a level cost holding 200 gold, the present branch computes 10 · 15 · 3 plus a rounded 20, which is 470. The new branch computes the same expression and additionally reports a bonus of 3 and a rate of 15. For a craftable Legendary item at chance level 7 with 100 gold as base and a level cost of 60 gold, the bonus is 3 / 1.5 = 2, and the total is a tenth of 260, so 26, in both forms.

Numeric types need care, since the amounts must not move. The crystal branch multiplies with integers today, while the shared bonus is a float. Its divisor is 1, so the bonus is always a whole number, and casting it back to int before multiplying keeps the arithmetic integral. Legendary and Exclusive already use float division, so their values carry over unchanged.

I also keep the scaling limited to Legendary and Exclusive. It is tempting to multiply by the bonus for every non-crystal quality, since it would be 1 elsewhere. But a multiplication by 1f is not certain to be neutral if Funds rounds or holds large amounts, and the present code performs none for the remaining qualities. Legendary and Exclusive multiply even when the bonus is 1, and that stays too.

The level cost is obtained once per call on either path today, in the crystal return or in the final addition. Fetching it up front while filling the details still means a single call with the same arguments, so I expect no extra work there. The literals move into private constants, and the comments that credit BuyPrice with reading the chest entry have to point at the method that now does it.

Tests should pin the totals first: for each quality, craftable and not, the plain call and the Total of the details must agree with amounts worked out by hand from the present formulas. Chance levels 5 and 7 are useful, because for all three bonus qualities 5 sits at the floor of 1 while 7 rises above it. On the buy side I would cover a chest id, a crystal weapon and a crystal ring, checking the chest flag and the shop multiplier as well. Finally, the crystal rate should be 15 for crystal quality and 0 for the rest.

@@ -1,7 +1,8 @@
 /*
  * Holds the starting equipment tables and the buy and sell price rules for items. BuyPrice and
- * SellFunds both unpack an item level count through CraftHelper into a level, a count and a chance
- * level. Buy prices of chest items are taken from the chest storage entry, crystal armor and
+ * SellFunds return only the final price; GetBuyPriceDetails and GetSellPriceDetails run the rules
+ * and also report the parts. Both unpack an item level count through CraftHelper into a level, a
+ * count and a chance level. Buy prices of chest items are taken from the chest storage entry, crystal armor and
  * weapons get a shop multiplier, and every buy price grows by 20% per level. Sell prices add the
  * summed per-level cost to a quality-scaled base and keep a tenth of it. Each stat and chest
  * lookup calls Storage.Get again rather than holding a reference.
@@ -22,10 +23,22 @@
     public class ItemHelper
     {
 		/// <summary>
-		/// Fraction of the buy-based total that a sale returns; the crystal branch of SellFunds
-		/// also applies it to the gold part.
+		/// Fraction of the buy-based total that a sale returns; for crystal quality it is applied
+		/// to the gold of the level cost only.
 		/// </summary>
 		public const float SellFactor = 0.1f;
+
+        // Share of the level 0 buy price that each level adds.
+        private const float BuyLevelStep = 0.2f;
+
+        // What a crystal-quality sale gives for each crystal of the base price, before the bonus.
+        private const int CrystalSellRate = 15;
+
+        // The sell bonus of a craftable item is (chanceLevel − offset) / divisor, floored at 1.
+        private const int SellBonusChanceOffset = 4;
+        private const float CrystalBonusDivisor = 1f;
+        private const float LegendaryBonusDivisor = 1.5f;
+        private const float ExclusiveBonusDivisor = 2f;
 
         /// <summary>
         /// These are the same two slots that each inner dictionary of DefaultHeroItemsDictionary
@@ -84,6 +97,46 @@
         };
 
 
+        /// <summary>
+        /// A buy price with the parts it is made of: Total is BasePrice scaled by ShopMultiplier
+        /// and then by LevelFactor.
+        /// </summary>
+        public class BuyPriceDetails
+        {
+            // The chest's stored price for chest items, otherwise the price that was passed in.
+            public Funds BasePrice { get; internal set; }
+            public bool IsChestPrice { get; internal set; }
+
+            // Stays 1 unless the item is crystal armor or a crystal weapon.
+            public float ShopMultiplier { get; internal set; }
+
+            public int Level { get; internal set; }
+            public float LevelFactor { get; internal set; }
+            public Funds Total { get; internal set; }
+        }
+
+        /// <summary>
+        /// A sell price with the parts it is made of. When CrystalRate is 0, Total is SellFactor of
+        /// BasePrice scaled by QualityBonus plus LevelCost. Otherwise Total is the crystals of
+        /// BasePrice × CrystalRate × QualityBonus plus the rounded SellFactor share of the
+        /// LevelCost gold.
+        /// </summary>
+        public class SellPriceDetails
+        {
+            public Funds BasePrice { get; internal set; }
+            public int Level { get; internal set; }
+
+            // 1 when the item earns no bonus.
+            public float QualityBonus { get; internal set; }
+
+            // Set for crystal quality only.
+            public int CrystalRate { get; internal set; }
+
+            // Cost summed over all levels, before SellFactor is applied.
+            public Funds LevelCost { get; internal set; }
+            public Funds Total { get; internal set; }
+        }
+
         private static CrystalShopStorageItem CrystalShopStorageItem
         {
             get { return Storage.Get<CrystalShopStorageItem>(new SimpleStorageKey(StorageKeyType.CrystalShop)); }
@@ -91,6 +144,16 @@
 
         public static Funds BuyPrice(Funds basePrice, int itemLevelCount, int id, SlotType slot, QualityType quality)
         {
+            return GetBuyPriceDetails(basePrice, itemLevelCount, id, slot, quality).Total;
+        }
+
+        /// <summary>
+        /// Runs the buy price rules and reports each part next to the total that BuyPrice returns.
+        /// </summary>
+        public static BuyPriceDetails GetBuyPriceDetails(Funds basePrice, int itemLevelCount, int id, SlotType slot, QualityType quality)
+        {
+            var details = new BuyPriceDetails { ShopMultiplier = 1f };
+
             int level, count, chanceLevel;
 			// Only level is used here; count and chanceLevel are unpacked but ignored.
 			CraftHelper.CraftParamsFromItemLevel(itemLevelCount, out level, out count, out chanceLevel);
@@ -104,7 +167,9 @@
                 // The chest's stored price replaces the incoming basePrice entirely before the
                 // later multipliers apply.
                 basePrice = gem.GetFunds;
-            }
+                details.IsChestPrice = true;
+            }
+            details.BasePrice = basePrice;
 
             if (quality == QualityType.Crystal)
             {
@@ -112,17 +177,21 @@
                 {
                     // Only crystal-quality armor and weapons get the shop multiplier; other slots
                     // of crystal quality do not.
-                    basePrice *= (float)CrystalShopStorageItem.PriceMultiplier;
+                    details.ShopMultiplier = (float)CrystalShopStorageItem.PriceMultiplier;
+                    basePrice *= details.ShopMultiplier;
                 }
             }
 
             // The level factor is 1 + 0.2·level, so level 3 scales the price by 1.6.
-            return basePrice * (1f + (level * 0.2f));
+            details.Level = level;
+            details.LevelFactor = 1f + (level * BuyLevelStep);
+            details.Total = basePrice * details.LevelFactor;
+            return details;
         }
 
         /// <summary>
         /// Maps the chest base item types to their matching ChestItemType and returns null for
-        /// anything else, which BuyPrice treats as "not a chest".
+        /// anything else, which GetBuyPriceDetails treats as "not a chest".
         /// </summary>
         private static ChestItemType? Convert(BaseItemType baseItemType)
         {
@@ -144,38 +213,75 @@
 
         public static Funds SellFunds(Funds buyItemFunds, int itemLevelCount, QualityType quality, bool isCraftable)
         {
+            return GetSellPriceDetails(buyItemFunds, itemLevelCount, quality, isCraftable).Total;
+        }
+
+        /// <summary>
+        /// Runs the sell price rules and reports each part next to the total that SellFunds
+        /// returns.
+        /// </summary>
+        public static SellPriceDetails GetSellPriceDetails(Funds buyItemFunds, int itemLevelCount, QualityType quality, bool isCraftable)
+        {
             int level, count, chanceLevel;
 			CraftHelper.CraftParamsFromItemLevel(itemLevelCount, out level, out count, out chanceLevel);
 
+            var details = new SellPriceDetails
+            {
+                BasePrice = buyItemFunds,
+                Level = level,
+                QualityBonus = GetSellBonus(quality, isCraftable, chanceLevel),
+                LevelCost = CraftHelper.GetSumFundsByLevel(buyItemFunds, level)
+            };
+
+            if (quality == QualityType.Crystal)
+            {
+                // This branch returns early, combining crystals × rate × bonus with a tenth of the
+                // summed level gold, rounded, into one value. The crystal bonus is always a whole
+                // number, so the cast loses nothing and keeps the product integral.
+                details.CrystalRate = CrystalSellRate;
+                details.Total = new Funds(buyItemFunds.Crystal * CrystalSellRate * (int)details.QualityBonus + DoubleExt.Round(details.LevelCost.Gold * SellFactor));
+                return details;
+            }
+
             var itemSellPrice = buyItemFunds;
-            if (quality == QualityType.Crystal)
-            {
-                // For craftable items the bonus is chanceLevel − 4, floored at 1: chanceLevel 7
-                // gives 3, chanceLevel 5 gives 1. This branch returns early, combining crystals ×
-                // 15 × bonus with a tenth of the summed level gold, rounded, into one value.
-                int crystalAdd = isCraftable ? System.Math.Max(chanceLevel - 4, 1) : 1;
-                return new Funds(itemSellPrice.Crystal * 15 * crystalAdd + DoubleExt.Round(CraftHelper.GetSumFundsByLevel(buyItemFunds, level).Gold * SellFactor));
-            }
-
-            if (quality == QualityType.Legendary)
-            {
-                // Legendary multiplier: chanceLevel 7 gives (7 − 4) / 1.5 = 2; anything under 5.5
-                // is raised to 1.
-                float l = isCraftable ? System.Math.Max((chanceLevel - 4) / 1.5f, 1) : 1;
-                itemSellPrice *= l;
-            }
-
-            if (quality == QualityType.Exclusive)
-            {
-                // Exclusive uses a divisor of 2, so chanceLevel 10 gives 3.
-                float r = isCraftable ? System.Math.Max((chanceLevel - 4) / 2f, 1) : 1;
-                itemSellPrice *= r;
+            // Only these two qualities scale the base; the others leave it untouched.
+            if (quality == QualityType.Legendary || quality == QualityType.Exclusive)
+            {
+                itemSellPrice *= details.QualityBonus;
             }
 
             // Non-crystal qualities add the cost summed over all levels, then keep SellFactor of
             // the total.
-            itemSellPrice += CraftHelper.GetSumFundsByLevel(buyItemFunds, level);
-            return itemSellPrice * SellFactor;
+            itemSellPrice += details.LevelCost;
+            details.Total = itemSellPrice * SellFactor;
+            return details;
+        }
+
+        /// <summary>
+        /// Sell bonus of a craftable item, never below 1. At chanceLevel 7 crystal gives 3,
+        /// legendary 2 and exclusive 1.5; other qualities and non-craftable items always give 1.
+        /// </summary>
+        private static float GetSellBonus(QualityType quality, bool isCraftable, int chanceLevel)
+        {
+            if (!isCraftable)
+                return 1f;
+
+            float divisor;
+            switch (quality)
+            {
+                case QualityType.Crystal:
+                    divisor = CrystalBonusDivisor;
+                    break;
+                case QualityType.Legendary:
+                    divisor = LegendaryBonusDivisor;
+                    break;
+                case QualityType.Exclusive:
+                    divisor = ExclusiveBonusDivisor;
+                    break;
+                default:
+                    return 1f;
+            }
+            return System.Math.Max((chanceLevel - SellBonusChanceOffset) / divisor, 1f);
         }
 
         /// <summary>
@@ -264,7 +370,7 @@
         }
 
         /// <summary>
-        /// BuyPrice reads GetFunds from the entry returned here to price chest items.
+        /// GetBuyPriceDetails reads GetFunds from the entry returned here to price chest items.
         /// </summary>
         public static ChestGRSI GetStorageItem(ChestItemType key)
         {
